When a weight is resubmitted for a material and the server refuses it, the page says nothing: the loader disappears and the old result stays, so the employee cannot tell that no UIN was assigned. Show the returned errors, and keep the material and entered weight so the employee can try again.

Only one lookup or submission should run at a time. Today a double tap or repeated scan can request assignment twice; extra requests should be ignored. A failed scan must also refresh the page, the loader must always go away, and a new material must never appear beside the previous one's result.

The page has two ways to ask the server for a UIN. The lookup fetches a material by barcode and immediately sends an AssignUinMaterialCommand without a weight. After that, _assignUin sends the same kind of command again with the entered weight. Both call AssignUinAsync through StateManager.ExecApi, but they treat the answer very differently, and most of what is wrong here comes from that difference.

The lookup passes its response through HandleResponse, which fills _errors, and it treats a non-null _errors as failure. The weight submission only checks item.IsSuccess. If that is true it stores item.Item, and otherwise it just hides the loader. The messages in the refused response are dropped. For someone holding a product and a scale reading, a refusal looks the same as a button that did nothing.

Take an entered weight of 1.25 with forcedInput false, and a server that refuses it. Under the present code IsSuccess is false, _materialSap keeps its old value and _errors stays null from the successful lookup before it. With the response going through HandleResponse, _errors holds the returned messages, while _material, _materialSap and the 1.25 are left alone. The submit flag works out as false again, because 1.25 is not less than or equal to 0, so the employee can read the reason and submit again.

Keeping the material on a refused weight is deliberate, and it is the one point where the two callers should differ. When the assignment inside a lookup fails, the page clears the material and its result, and I keep that. Doing the same after a refused weight would force another scan and another weightless assignment request only to correct a number. So the shared step reports success or failure and each caller decides what to do: the lookup clears, the resubmission does nothing more.

The second problem is overlap. Nothing stops _assignUin from starting while an earlier call is still waiting, and isSubmitDisable depends only on the weight. With 1.25 entered, two quick taps can send two assignment commands. The loader probably covers the button most of the time, but a visual cover is a weak guard for a request that assigns an identifier on the server. The scanner callback has the same gap: if it delivers the same code twice in quick succession, both calls run the full lookup and both ask for a UIN.

I put a single gate, _runOperation, around both flows. It returns at once if _isBusy is set, and otherwise sets the flag, shows the loader and awaits the work. For the double tap, the first call sends its command and the second returns before building one. _weightChanged takes the flag into account too, so with 1.25 entered isSubmitDisable is true while the request runs and false afterwards. Typing in the weight field during the request cannot re-enable the button early, because the same expression is evaluated.

An alternative is to let the latest request win by numbering the lookups and discarding old answers. That suits a pure search, but here every lookup that finds a material also triggers an assignment, and throwing away the answer does not undo what the server has already done. Queuing the extra calls is no better, since a queued double tap still assigns twice. Ignoring a request that arrives mid-operation is the only choice of the three that prevents the second assignment. The cost is that a different code scanned while one is still running has to be scanned again; _barcode is not touched in that case, so the field keeps showing the code actually being processed.

The third problem is refreshing. The lookup asks for a render only on its successful path; both failure branches return without one. When the search button starts the lookup, the framework renders after the event handler completes, so the errors probably appear anyway. A scanned code comes in through the delegate handed to the scanner, where no such render is guaranteed, and the errors from an unknown barcode can sit in _errors unseen. Requesting the render at the end of the gate, still through InvokeAsync, covers success, failure and blank input alike.

The gate also owns the loader. Today ShowLoader and HideLoader are repeated by hand on each exit, and _onSearchCommand adds a second pair around a method that already has its own. An exception from a call skips every HideLoader and leaves the page covered. ExecApi probably turns most failures into a response, but I would rather not depend on that. A try/finally in one place hides the loader on every way out, and the exception still propagates as it does now. The search command can then simply await _searchByBarcode.

The fourth point is that the lookup writes the found material straight into _material before the assignment is requested, while _materialSap still belongs to the previous material. Any render during that second wait pairs the new item with the old result. I keep the found material in a local variable and store it together with its result once the assignment succeeds. Until then the page shows the previous pair, which at least belongs together, and any reported failure clears both as before.

Some details follow from moving this around. _weight still goes back to its default only after a successful lookup, and the gate recomputes the submit flag afterwards, so a fresh material starts with submitting disabled. Because the gate recomputes on every exit, a failed or blank first lookup also leaves isSubmitDisable true when the weight is 0, where it previously kept its initial false. That matches the rule that a weight of 0 cannot be submitted. Blank input, say three spaces, still trims to an empty string and stops before any API call.

The markup calls these members, so their names and signatures stay: _onSearchCommand, _searchByBarcode, _assignUin(bool forcedInput), _weightChanged and isSubmitDisable. One thing needs checking there: the errors should be displayed alongside the material rather than in place of it, because a non-null _errors together with a present material is a state the page does not reach today. The provider weight page has its own _assignUin and _weightChanged, and sharing the gate with it is tempting, but that page has its own flow and I keep this work to the barcode page.

The busy check is an ordinary field, not a lock. That is enough for taps and for callbacks that arrive on the component's own context. If the scanner raises its callback on other threads, two of them could in theory pass the check together; that would have to be settled where the callback is raised, and I do not want locking in page code for it.

Tests should pin the refused weight first: _errors is filled, and the material, result and 1.25 survive. Next, two overlapping _assignUin calls should produce one AssignUinAsync request, and a second scan during a lookup should produce none. A throwing client should still leave the loader hidden and the page usable for the next search. Finally, a failed scan should cause a render, and while the assignment for a second material is pending, the first material and its result should still be the stored pair.

@@ -26,6 +26,9 @@
 
     private bool isSubmitDisable = false;
 
+    // True from the start of a lookup or weight submission until it has finished.
+    private bool _isBusy = false;
+
     private bool _hasMaterial => _material != null;
 
 
@@ -38,15 +41,14 @@
     private void _weightChanged()
     { 
         // Submitting is blocked unless the weight is positive: 0 or -1 disables it, while 0.5
-        // enables it.
-        isSubmitDisable = _weight <= 0;
+        // enables it. It is also blocked while a lookup or submission is still running, whatever
+        // the weight is.
+        isSubmitDisable = _isBusy || _weight <= 0;
     }
 
     private async Task _onSearchCommand()
     {
-        NotifierService.ShowLoader();
         await _searchByBarcode(_barcode);
-        NotifierService.HideLoader();
     }
 
     private void _onReadBarcode()
@@ -58,13 +60,46 @@
 
     private async Task _searchByBarcode(string text)
     {
+        await _runOperation(() => _findAndAssign(text));
+    }
+
+    /// <summary>
+    /// Runs one lookup or weight submission at a time. A call that arrives while another is still
+    /// running is ignored, so a double tap or a repeated scan cannot request a second assignment.
+    /// The page is re-rendered and the loader hidden however the operation ends.
+    /// </summary>
+    private async Task _runOperation(Func<Task> operation)
+    {
+        if (_isBusy)
+        {
+            return;
+        }
+
+        _isBusy = true;
+        _weightChanged();
         NotifierService.ShowLoader();
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            _isBusy = false;
+            _weightChanged();
+            // A scanned code does not arrive through one of the page's own events, so the re-render
+            // is requested here, through the component's dispatcher.
+            await InvokeAsync(StateHasChanged);
+            NotifierService.HideLoader();
+        }
+    }
+
+    private async Task _findAndAssign(string text)
+    {
         _barcode = text?.Trim();
         // Input made only of spaces trims to an empty string, so the method stops before any API
-        // call and still hides the loader.
+        // call.
         if (string.IsNullOrEmpty(_barcode))
         {
-            NotifierService.HideLoader();
             return;
         }
 
@@ -75,44 +110,52 @@
             StoreConsCode = StateManager.GetShopCode()
         };
 
-        var material = await StateManager.ExecApi(() => _apiClient.GetItemAsync(getMaterialByBarcodeQuery));
-        material.HandleResponse(ref _material, ref _errors);
+        var response = await StateManager.ExecApi(() => _apiClient.GetItemAsync(getMaterialByBarcodeQuery));
+        // The found material stays local until its assignment succeeds, so the page never shows it
+        // beside the previous material's result.
+        Domain.MaterialUinAssign.MaterialUin material = null;
+        response.HandleResponse(ref material, ref _errors);
         // A non-null _errors counts as failure, which clears any earlier material and result.
-        if (_errors != null ) 
+        if (_errors != null)
         {
             _clearMaterial();
-            NotifierService.HideLoader();
             return;
         }
 
-
         var assignUinMaterialCommand = new AssignUinMaterialCommand
         {
-            Barcode = _material.BarCode,
+            Barcode = material.BarCode,
             EmployeeCode = StateManager.GetEmployeeCode(),
             StoreConsCode = StateManager.GetShopCode()
         };
 
-        var sapImportResult = await StateManager.ExecApi(() => _apiClient.AssignUinAsync(assignUinMaterialCommand));
-        var materialSap = new MaterialUinSap();
-        sapImportResult.HandleResponse(ref materialSap, ref _errors);
-
-        if (_errors != null)
+        if (!await _sendAssignUin(material, assignUinMaterialCommand))
         {
             _clearMaterial();
-            NotifierService.HideLoader();
             return;
         }
 
+        // With the weight back at 0, submit is disabled until a new weight is entered.
+        _weight = default;
+    }
+
+    /// <summary>
+    /// Sends the command and, on success, stores the material together with its result. On failure
+    /// only _errors changes, and the caller decides whether the current material is kept.
+    /// </summary>
+    private async Task<bool> _sendAssignUin(Domain.MaterialUinAssign.MaterialUin material, AssignUinMaterialCommand command)
+    {
+        var sapImportResult = await StateManager.ExecApi(() => _apiClient.AssignUinAsync(command));
+        var materialSap = new MaterialUinSap();
+        sapImportResult.HandleResponse(ref materialSap, ref _errors);
+        if (_errors != null)
+        {
+            return false;
+        }
+
+        _material = material;
         _materialSap = sapImportResult.Item;
-        // Resetting the weight to 0 and re-running the check disables submit until a new weight is
-        // entered.
-        _weight = default;
-        _weightChanged();
-        // The re-render goes through the component's dispatcher rather than calling
-        // StateHasChanged directly.
-        await InvokeAsync(StateHasChanged);
-        NotifierService.HideLoader();
+        return true;
     }
 
     private void _clearMaterial()
@@ -123,11 +166,16 @@
 
     /// <summary>
     /// This reads _material.BarCode, so it needs a material from a successful search. On failure,
-    /// _materialSap keeps its old value.
+    /// _errors holds the reasons, while the material, its result and the entered weight are kept
+    /// for another try.
     /// </summary>
     private async Task _assignUin(bool forcedInput)
     {
-        NotifierService.ShowLoader();
+        await _runOperation(() => _assignWithWeight(forcedInput));
+    }
+
+    private async Task _assignWithWeight(bool forcedInput)
+    {
         var assignUinMaterialCommand = new AssignUinMaterialCommand
         {
             Barcode = _material.BarCode,
@@ -138,12 +186,7 @@
             ForcedInput = forcedInput
         };
 
-        var item = await StateManager.ExecApi(() => _apiClient.AssignUinAsync(assignUinMaterialCommand));
-        if (item.IsSuccess)
-        {
-            _materialSap = item.Item;
-        }
-        NotifierService.HideLoader();
+        await _sendAssignUin(_material, assignUinMaterialCommand);
     }
 
     private void _changeWeight()
